Converting Evernote notes always takes every note handed in, so a repeated import brings in old notes again. Let callers optionally give a cutoff time, leaving out notes last updated before it. If none remain, return an empty list and write no file. Without a cutoff, nothing changes.

Today Convert accepts a sequence of notes, throws an ArgumentException with "No evernote content to convert" when there is nothing to work on, and then builds a SourceMetadata for each note it was given. Nothing in between lets a caller say that only recent notes matter. Anyone who imports the same notebook twice has to trim the list first or convert the old notes again. The notes carry their own Updated time, so the converter already has what it needs to choose.

I want an optional UpdatedSince property on the converter, null by default. An extra parameter on Convert would alter a signature that callers already use; they construct the converter and pass the notes, output path, tag flag and localizing function, and that keeps compiling and behaving as it does. I narrow aNoteList itself, before the metadata is built, so whatever follows in the method works from the same reduced list and metadata and notes cannot drift apart. Materialising it with ToList means the filter runs once.

With a cutoff of 10 March, notes updated on 9, 10 and 12 March all go through today. With the property set, the first is dropped and the other two stay, because a note exactly at the cutoff is not older than it. I write the test as a negated "less than" so that a note is dropped only when it is known to be older; should Updated be nullable, a missing time keeps the note instead of losing it silently. The comparison ignores time zone kind, so the cutoff has to be on the same clock as the notes.

If only the 9 March note is passed, the result is an empty list and no interchange file. That is an ordinary outcome of a repeated import, so I don't reuse the exception, which still covers input that was empty from the start. Tests should pin the inclusive boundary, the empty outcome with no output file, and an unset property keeping every note.

@@ -1,7 +1,7 @@
 /*
  * Turns an in-memory sequence of Evernote notes into an interchange file at a given path, while
  * the file-based IImportConverter entry points throw NotSupportedException. Convert builds source
- * metadata from each note, creates a temp folder, hands the notes to EvernoteConverterHelper to
+ * metadata from each note it keeps, creates a temp folder, hands those to EvernoteConverterHelper to
  * convert into that folder, then has the helper write the interchange file from the result. The
  * instance passes itself to both helper steps as the progress and cancellation sink, shifting each
  * step's counts into one overall total before forwarding them to the outer provider. The temp
@@ -101,7 +101,13 @@
         #region Public interface
 
         /// <summary>
-        /// Convert the given notes.
+        /// When set, Convert leaves out the notes last updated before this time.
+        /// Null, the default, converts every note.
+        /// </summary>
+        public DateTime? UpdatedSince { get; set; }
+
+        /// <summary>
+        /// Convert the given notes, except those that UpdatedSince leaves out.
         /// This function is not thread safe.
         /// </summary>
         /// <param name="aNoteList">The list of notes go get.</param>
@@ -118,6 +124,17 @@
             if (aNoteList == null || !aNoteList.Any())
             {
                 throw new ArgumentException("No evernote content to convert");
+            }
+
+            // Only a note known to be older is dropped. Having none left is normal for a repeated
+            // import, so it gives an empty list and no interchange file rather than an exception.
+            if (UpdatedSince.HasValue)
+            {
+                aNoteList = aNoteList.Where(aNote => !(aNote.Updated < UpdatedSince.Value)).ToList();
+                if (!aNoteList.Any())
+                {
+                    return Enumerable.Empty<SourceMetadata>().ToList();
+                }
             }
 
             // Each note yields a SourceMetadata carrying only its title, created and updated
